A deferred scroll on the settings list can act on a list that no longer matches it. The delayed path waits two end-of-frame points and then reads a row by index. If the list is cleared and rebuilt in the meantime, that index can point past the new rows and throw. If a later scroll request arrives first, the older deferred one still fires and jumps the view back to a stale row.

Only the most recent scroll request should take effect, and clearing the list should drop any scroll still waiting. An index that no longer names a row should leave the view where it is instead of throwing.

`ForceScrollToCurentElement` has two paths. When `isTempNeed` is false, it calls `ScrollToCurentElement` at once. When it is true, it starts `ScrollToCurentElementCoroutine`, which yields two `WaitForEndOfFrame` and only then calls `ScrollToCurentElement(index)`. That method always calls `RecalculValue` on the scroll handler. For any index above -1 it indexes `_listOfBasicElement[index]` directly. A comment there says the index must be below the row count. That holds when the caller checks it at the moment of the call. It does not hold once the lookup is delayed.

The coroutine is started and then forgotten; nothing keeps a handle to it. Two things can happen during the wait. First, `ClearList` can run. It destroys every row and empties `_listOfBasicElement`. The panel that owns this view probably rebuilds its list that way, calling `ClearList` and then `InstantiateFullElementList` again, and it also asks for the scroll with a caller-chosen `isTempNeed`. Second, another scroll request can come in. Neither event affects the waiting coroutine.

Take a list of five rows. A call to `ForceScrollToCurentElement(4, true)` starts the wait. In the same frame the list is cleared and refilled with three rows. Two end-of-frame points later, `_listOfBasicElement[4]` is read against a list of count 3, and an ArgumentOutOfRangeException is thrown from inside the coroutine. A second case: a deferred request for row 1 is followed in the same frame by an immediate request for row 3. The view moves to row 3, and then the stale coroutine fires and drags it back to row 1. The second call had no way to cancel the first.

The fix is to treat the deferred scroll as a single pending request owned by this view. I keep the `Coroutine` returned by `StartCoroutine` in a field. A small private helper stops that coroutine and clears the field. `ForceScrollToCurentElement` calls the helper before it does anything else, on both paths, because an immediate request also supersedes one that is still waiting. `ClearList` calls it too, since a pending scroll must not outlive the rows it was aimed at. The coroutine sets the field back to null once its waits are over and just before it scrolls, so a finished coroutine is never stopped later by mistake.

Cancellation alone does not cover every gap. A deferred request can be made while rows are still being added, and the list can be rebuilt shorter without going through `ClearList`. So `ScrollToCurentElement` also checks `index < _listOfBasicElement.Count` next to the existing `index > -1`. With that check, the case above of index 4 against three rows only recalculates the handler and leaves the content where it is. I keep the unconditional `RecalculValue` call, because callers that pass -1 probably rely on it to refresh the handler without scrolling. The comments that describe the old bound and the deferred path are updated to match.

I considered other approaches. A try/catch around the indexing would leave the stale jump in the second example untouched. Capturing the row's RectTransform at request time instead of its index would also break, since that row may be destroyed by the time the coroutine reads its position. Stopping every coroutine on the component with StopAllCoroutines is too broad, even though this class starts no other coroutine today. A stored handle states exactly what is being cancelled.

For the caller, the visible differences are these. An out-of-range index no longer throws; it just recalculates the handler. A newer scroll request or a `ClearList` call now drops a deferred scroll that has not fired yet. Valid indices scroll exactly as before on both paths. `ListOfBasicElement`, `HightlightBlueElementList` and `InstantiateFullElementList` are untouched.

A play-mode test should do three things. First, build five rows, request a deferred scroll to 4, clear, build three rows, wait two frames, and assert that no exception occurs and the content position is unchanged. Second, request a deferred scroll to 1 and then an immediate scroll to 3, and assert that the content stays on row 3 after the frames pass. Third, check that a plain deferred scroll to a valid row still lands on that row.

@@ -16,6 +16,9 @@
 
     private List<BasicElementListSettingMenuExternalView> _listOfBasicElement = new List<BasicElementListSettingMenuExternalView>();
     public List<BasicElementListSettingMenuExternalView> ListOfBasicElement { get { return _listOfBasicElement; } }
+
+    // Deferred scroll still waiting, kept so that a newer request or a clear can cancel it.
+    private Coroutine _scrollCoroutine = null;
 
     public void InstantiateFullElementList(string name, Callback<int> callbackRemove,  Callback<int> callbackSelected, 
         bool isSelected = false, bool isSelectable = true, bool isActiveIcon = false, Sprite iconSprite = null)
@@ -59,6 +62,8 @@
 
     public void ClearList()
     {
+        // A deferred scroll still waiting would otherwise read rows that no longer exist.
+        CancelPendingScroll();
         for(int i = 0; i < _listOfBasicElement.Count; i++)
         {
             Destroy(_listOfBasicElement[i].gameObject);
@@ -67,23 +72,34 @@
     }
     public void ForceScrollToCurentElement(int index, bool isTempNeed = false)
     {
-        // The deferred path waits two end-of-frame points before it reads the row position.
+        // Only the latest request counts: a deferred scroll still waiting is dropped, whichever
+        // path the new request takes. The deferred path waits two end-of-frame points before it
+        // reads the row position.
+        CancelPendingScroll();
         if(isTempNeed){
-             StartCoroutine(ScrollToCurentElementCoroutine(index));
+             _scrollCoroutine = StartCoroutine(ScrollToCurentElementCoroutine(index));
         }
         else{
             ScrollToCurentElement(index);
         }
     }
 
+    private void CancelPendingScroll()
+    {
+        if(_scrollCoroutine != null)
+        {
+            StopCoroutine(_scrollCoroutine);
+            _scrollCoroutine = null;
+        }
+    }
+
     private void ScrollToCurentElement(int  index){
-        // The handler is recalculated even when the index is -1; only a non-negative index
-        // scrolls.
+        // The handler is recalculated even when the index is out of range; only an index that
+        // names an existing row scrolls, since the list may have changed during a deferral.
         _scrollRectHandlerCustom.RecalculValue();
 
-        if (index > -1)
+        if (index > -1 && index < _listOfBasicElement.Count)
         {
-            // The index must be below the row count, because it indexes the list directly.
             _scrollRectHandlerCustom.CalculPosYContentWithTemp(_listOfBasicElement[index].GetComponent<RectTransform>().localPosition.y);
         }
     }
@@ -93,6 +109,8 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
+        // The wait is over, so nothing is pending any more.
+        _scrollCoroutine = null;
         ScrollToCurentElement(index);
     }
 }
